Several panel tests would still pass if the behaviour they are named after were broken. The found-panel test accepts a fan level of 3, which is the value a device has before any status arrives. The reset test never checks hourglass, thresholds or fan, which the reset is documented to restore. The no-panel test never confirms its writes stayed away from the real panel. The mouse-button test leaves MouseMode toggled for later tests. Each check should fail when its behaviour is missing, and saved frames should be shown to survive an unplug.

The suite drives one static emulated panel. The class constructor plugs it in and runs Updatedefault through a throw-away device, so every test starts from factory defaults for mode, levels, colours, hourglass and thresholds. MouseMode, the clock, spectrum and pictures carry over from earlier tests. That shared panel is why some assertions in the file are weaker than they look. A check can be satisfied by the state the test began in, or by a device's initial values, without the operation under test doing anything at all.

The clearest case is in FoundPanelLoadsItsStatusAndTakesThePcClock. It asserts `GetPwmLevel()` lies in the range 3 to 12. A PanelDevice that never receives a status report keeps a fan level of 3, which the no-panel test says in its own comment. So if loading status were broken, the range check would still pass with 3. The panel default after the reset is 7, per the levels test's "light 6, speed 3, fan 7", so the check should be equality with 7. I also pin light 6 and speed 3 beside it. As an example: with no status loaded, the present line sees 3 and passes, and the new line sees 3 against 7 and fails. With status loaded, both see 7 and pass. The mode and colour checks already tell loaded from unloaded, so they stay. I leave the clock range alone, because nothing in the file lets me set the panel clock to a known wrong value first.

LevelsStepWithinTheirRanges has a narrower gap. Its comment claims "A speed button sets the speed alone", but it only reads light and speed. A SetSpeed that also reset the fan would pass. After the downward loop the fan has clamped at 3, so I add the fan level to the single light-step check and to the SetSpeed check, expecting 1, 0, 3 and then 1, 2, 3. I also follow SetSpeed(2) with SetSpeed(0). Stepping from 2 to 0 in one call shows the button sets an absolute level rather than nudging the speed.

UpdatedefaultUndoesChanges covers only mode, the mode-7 colour and light. The constructor comment says the defaults also restore hourglass and thresholds, and nothing in the file checks that. There is also a quiet precondition. The test reads `light` first, steps it down and expects it back. If light were 0 at the start, the step down would clamp and change nothing, and the final equality would hold whether or not Updatedefault worked. So I assert the starting light is 6 before relying on it. Before any change I capture the default hourglass triple and, after a LoadMicThreshold, the default thresholds. I clone the threshold array because I do not know whether GetMicThreshold hands out the cached array itself. If it does, a later load would overwrite my saved copy in place and the final comparison would compare the array with itself.

Next, the reset test changes mode, light, fan (+1, so 7 to 8), hourglass (30, 7, 5) and thresholds (100, 200, 300, 65000). These values are the ones HourglassAndThresholdsAreReadBackByANewDevice already shows the panel accepts. After reloading hourglass and thresholds, I assert they differ from the captured defaults. That guards against the defaults happening to equal my chosen values, which would make the restore invisible. If that ever happens, the test fails loudly instead of proving nothing. After Updatedefault, I reload status, hourglass and thresholds and expect fan 7 and the captured triple and array. For example, if Updatedefault left thresholds alone, the present test passes, and the new one reads 100, 200, 300, 65000 against the defaults and fails.

I considered writing known values and checking them literally after the reset, but the file never states the hourglass or threshold defaults. Capturing them from a freshly reset panel is the only grounded way to compare. It uses the same idea the test already uses for `light`.

SavedFramesAreReadBackPixelForPixel says frame 3 "differs from frame 1 only at (17, 7)", but it checks only (17, 7) in frame 3. If WritePicture sent only changed chunks, or cleared the buffer after writing, frame 3 would lose (0, 0) and the test would not notice. I add the (0, 0) check on frame 3. The comment on SavePictures says saving lets frames survive an unplug, and no test exercises that claim. I add a test that writes a pixel into frame 2, saves and closes, unplugs and replugs, then opens a fresh device and reads frame 2 back. I use a pixel and frame the other picture test does not touch, so leftover data from it cannot supply the expected value. The new test cannot show that unsaved frames are lost, because the file says nothing about what an unplug does to them. It pins only the stated guarantee.

The unplug in that test does not need a try/finally like LostPanelIsNotReadyUntilOpenedAgain has, because the replug follows immediately with no assertion in between. The next test's constructor would also plug the panel back in anyway.

SpectrumReachesThePanel writes one set of bands and compares it with the panel's stored copy. A second write with different contents, the same bands reversed, checks that later writes replace earlier ones. An emulator or device path that latched only the first write would otherwise pass. This matters here because spectrum is one of the things the reset does not clear, so a stale value could sit there across runs within the process.

PanelSideChangesReachEveryOpenDevice presses the mouse button once and checks both devices see `1 - mouse`. It then leaves the panel toggled. MouseMode is not reset by Updatedefault, so the next test inherits whatever this one left. I press a second time and check both devices return to `mouse`. That sharpens the test to a real toggle, not a one-way set, and leaves the shared state as it was found. The test also checks the broadcast only from window to spectrum. I add the reverse direction: spectrum sets mode 4 with colour 1, and window must see both.

WithoutAPanelNothingThrowsAndDefaultsStay claims writes to an absent panel are dropped, but never looks at the real panel. If the id matching were loose and SetMode(4, 1) reached the emulated panel, no assertion would fail. I open a device on the real ids afterwards and expect mode 0 and colour 0 for mode 4, both restored by the constructor's reset. The test also calls LoadHourglass and LoadMicThreshold without checking what they leave, apart from the array length. I keep the length check and add comparisons against a second untouched no-panel device. That states "initial values" without guessing what those values are.

Nothing outside this test file changes. The tests call only members already used here: SetSpeed, SetFanPwmUpDown, LoadHourglass, LoadMicThreshold, SavePictures, Close, HIDDevice.Plugged and HIDDevice.PressMouseButton. No existing assertion is removed. The range check on the fan becomes an equality, and the speed-button checks grow a column.

The remaining risk is my reading of the defaults. The file states light 6, speed 3 and fan 7 in one place, and I rely on those. Where it gives no values, as with hourglass and thresholds, I compare against captured or fresh-device values.

@@ -47,7 +47,10 @@
             Assert.True(device.GetVer() > 8192);
             Assert.Equal(5, device.GetMode());
             Assert.Equal(2, device.GetModeColorId(5));
-            Assert.InRange(device.GetPwmLevel(), 3, 12);
+            // The constructor's reset left the panel at light 6, speed 3 and fan 7. A PanelDevice
+            // that never got a status report keeps a fan level of 3, so a range reaching down to 3
+            // could not tell a loaded status from none.
+            Assert.Equal(new[] { 6, 3, 7 }, new[] { device.GetLight(), device.GetSpeed(), device.GetPwmLevel() });
             // SetRTC sends whole seconds, so the panel clock trails Now by under a second plus the
             // test's own run time.
             Assert.InRange((DateTime.Now - HIDDevice.Panel.Clock).TotalSeconds, -1, 3);
@@ -92,12 +95,16 @@
             }
             Assert.Equal(new[] { 0, 0, 3 }, new[] { device.GetLight(), device.GetSpeed(), device.GetPwmLevel() });
 
+            // One light step leaves speed and fan where they clamped.
             device.SetLightUpDown(1);
-            Assert.Equal(1, device.GetLight());
-
-            // A speed button sets the speed alone, to its 0-based level.
+            Assert.Equal(new[] { 1, 0, 3 }, new[] { device.GetLight(), device.GetSpeed(), device.GetPwmLevel() });
+
+            // A speed button sets the speed alone, to its 0-based level: light and fan stay put.
             device.SetSpeed(2);
-            Assert.Equal(new[] { 1, 2 }, new[] { device.GetLight(), device.GetSpeed() });
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { device.GetLight(), device.GetSpeed(), device.GetPwmLevel() });
+            // Going from 2 straight to 0 shows the level is set outright rather than stepped.
+            device.SetSpeed(0);
+            Assert.Equal(new[] { 1, 0, 3 }, new[] { device.GetLight(), device.GetSpeed(), device.GetPwmLevel() });
         }
 
         [Fact]
@@ -123,17 +130,39 @@
         public void UpdatedefaultUndoesChanges()
         {
             PanelDevice device = new PanelDevice(Vid, Pid);
+            device.LoadMicThreshold();
             int light = device.GetLight();
+            int[] hourglass = { device.GetHourglassTimeout(), device.GetHourglassInterval(), device.GetHourglassPictureBM() };
+            // Cloned so that later loads cannot refresh the saved defaults in place.
+            ushort[] thresholds = (ushort[])device.GetMicThreshold().Clone();
+            // The light has to start above 0, or the step down below would leave it where it is
+            // and the check after the reset would prove nothing.
+            Assert.Equal(6, light);
+
             device.SetMode(7, 2);
             device.SetLightUpDown(-1);
+            device.SetFanPwmUpDown(1);
+            device.SetHourglass(30, 7, 5);
+            device.SetMicThreshold(100, 200, 300, 65000);
+            device.LoadHourglass();
+            device.LoadMicThreshold();
+            // The changed values must differ from the defaults, or restoring them would go unseen.
+            Assert.NotEqual(hourglass, new[] { device.GetHourglassTimeout(), device.GetHourglassInterval(), device.GetHourglassPictureBM() });
+            Assert.NotEqual(thresholds, device.GetMicThreshold());
 
             device.Updatedefault();
             device.LoadStatus();
+            device.LoadHourglass();
+            device.LoadMicThreshold();
 
             Assert.Equal(0, device.GetMode());
             Assert.Equal(0, device.GetModeColorId(7));
-            // SetLightUpDown(−1) moved light from 6 to 5, and the defaults put it back.
+            // SetLightUpDown(−1) moved light from 6 to 5 and SetFanPwmUpDown(1) moved the fan from
+            // 7 to 8. The defaults put both back, along with the hourglass and the thresholds.
             Assert.Equal(light, device.GetLight());
+            Assert.Equal(7, device.GetPwmLevel());
+            Assert.Equal(hourglass, new[] { device.GetHourglassTimeout(), device.GetHourglassInterval(), device.GetHourglassPictureBM() });
+            Assert.Equal(thresholds, device.GetMicThreshold());
         }
 
         [Fact]
@@ -178,6 +207,28 @@
             Assert.Equal(new byte[] { 0, 0, 0 }, again.GetPixel(9, 4));
             again.ReadPicture(3);
             Assert.Equal(new byte[] { 4, 5, 6 }, again.GetPixel(17, 7));
+            // Frame 3 still carries the pixel set before frame 1 was written.
+            Assert.Equal(new byte[] { 1, 2, 3 }, again.GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void SavedFramesSurviveAnUnplug()
+        {
+            PanelDevice device = new PanelDevice(Vid, Pid);
+            // Frame 2 and this pixel are untouched by the other picture test, so its leftovers
+            // cannot supply the value checked below.
+            device.SetPixel(3, 2, new byte[] { 7, 8, 9 });
+            device.WritePicture(2);
+            device.SavePictures();
+            device.Close();
+
+            HIDDevice.Plugged = false;
+            HIDDevice.Plugged = true;
+
+            PanelDevice again = new PanelDevice(Vid, Pid);
+            Assert.True(again.IsReady());
+            again.ReadPicture(2);
+            Assert.Equal(new byte[] { 7, 8, 9 }, again.GetPixel(3, 2));
         }
 
         [Fact]
@@ -189,6 +240,11 @@
             // Spectrum writes cause no status report, so the check reads the panel's stored bands
             // directly.
             Assert.Equal(bands, HIDDevice.Panel.Spectrum);
+
+            // A second write replaces the first rather than being ignored once bands are stored.
+            byte[] reversed = { 17, 13, 8, 5, 3, 2, 1, 0 };
+            device.WriteSpectrum(reversed);
+            Assert.Equal(reversed, HIDDevice.Panel.Spectrum);
         }
 
         [Fact]
@@ -204,9 +260,20 @@
             Assert.Equal(1 - mouse, window.GetMouseMode());
             Assert.Equal(1 - mouse, spectrum.GetMouseMode());
 
+            // A second press toggles back. The constructor's reset does not restore MouseMode, so
+            // this also leaves it as the test found it.
+            HIDDevice.PressMouseButton();
+            Assert.Equal(mouse, window.GetMouseMode());
+            Assert.Equal(mouse, spectrum.GetMouseMode());
+
             window.SetMode(3, 0);
             // One device's change reaches the other through the same broadcast.
             Assert.Equal(3, spectrum.GetMode());
+
+            // The broadcast works in the other direction too, colour included.
+            spectrum.SetMode(4, 1);
+            Assert.Equal(4, window.GetMode());
+            Assert.Equal(1, window.GetModeColorId(4));
         }
 
         [Fact]
@@ -251,6 +318,20 @@
             Assert.Equal(3, device.GetPwmLevel());
             Assert.Equal(4, device.GetMicThreshold().Length);
             Assert.Equal(new byte[] { 0, 0, 0 }, device.GetPixel(17, 7));
+
+            // The loads left hourglass and thresholds as an untouched device without a panel has
+            // them.
+            PanelDevice fresh = new PanelDevice(0x1234, 1);
+            Assert.Equal(fresh.GetMicThreshold(), device.GetMicThreshold());
+            Assert.Equal(
+                new[] { fresh.GetHourglassTimeout(), fresh.GetHourglassInterval(), fresh.GetHourglassPictureBM() },
+                new[] { device.GetHourglassTimeout(), device.GetHourglassInterval(), device.GetHourglassPictureBM() });
+
+            // The dropped SetMode(4, 1) did not reach the emulated panel either, which the
+            // constructor's reset left in mode 0 with every colour at 0.
+            PanelDevice panel = new PanelDevice(Vid, Pid);
+            Assert.Equal(0, panel.GetMode());
+            Assert.Equal(0, panel.GetModeColorId(4));
         }
     }
 }
